The open-by-application dialog only places its highlight when it opens or when the selected application itself changes. If the application list changes while the dialog is up, because entries are added, removed, moved or replaced or the whole list is swapped, nothing puts the highlight back, so it can end up on a different application from the one in effect. The chosen application should stay highlighted and stay the chosen one whenever it is still listed. Scroll to it when it has just entered the list, moved, or come with a new list; otherwise do not pull the user's scroll position. If it is not listed, leave the selection alone.

The dialog keeps a native array in step with the view model's application list, and it announces each change under the AppItemArray key. What it does not do is bring the selection along. In AppCollection_CollectionChanged the work ends with DidChangeValue, and in the AppCollection branch of ViewModel_PropertyChanged it ends with assigning the freshly converted array. Neither place looks at SelectedApp, so the items move while the highlight is left to whatever the native side makes of it.

The root of this is that a selection in the collection view is a position, while SelectedApp is an object. A position is only right for the list it was computed from. Take a list A, B, C with SelectedApp set to C and the selection at {2}. When D is inserted at 0 the list becomes D, A, B, C. Under the present lines no new index set is assigned, and index 2 now means B. With the change, the handler asks the list where C is, gets 3, and assigns {3}.

There is a second, less obvious risk. The SelectionIndexes setter is also the route by which a user's pick becomes a write to SelectedApp. If a native observer of AppItemArray adjusts the selection on its own when the array is announced as changed, that adjustment would probably go through the same setter and overwrite SelectedApp with the wrong application. I have to treat that as possible, because a list refresh should never alter the user's choice.

That is why I read SelectedApp before WillChangeValue in the collection handler, and before the new array is assigned in the property handler. Afterwards I restore that remembered object and not whatever SelectedApp holds by then. If nothing interfered, the two are the same and the setter sees no difference to write. If something did move it, the setter finds a differing first index and writes the remembered application back, so the same code covers both situations.

I considered calling GetCurrentIndexSet after the update and assigning its result, as the dialog already does elsewhere. It is shorter, but it trusts SelectedApp after the observers have run, which is exactly the value I am unsure of. I also considered a flag that blocks writes to SelectedApp during an update. That would hide a selection the view makes for itself and leave the view and the view model disagreeing whenever the chosen application is absent. Remembering and restoring has neither drawback.

The restoring belongs in OpenAppItemCollectionView, next to the setter it uses. RestoreSelection takes the application and a flag for scrolling, looks up the index in AppCollection, and does nothing when the index is negative. A null application normally gives a negative index too, so an unset choice needs no case of its own. The method also returns early when the view has no ViewModel, since without one there is no list to search. GetCurrentIndexSet stays as it is; the collection view also calls it as a static method from its own file, so its shape is not something to disturb.

Scrolling needs thought, because the setter always scrolls the first selected item into view. That suits a deliberate selection, but here it would be a nuisance: a user who has scrolled down to browse would be thrown back to the chosen application each time an unrelated entry appears. So the setter gets a private field, keepScrollPosition, which RestoreSelection raises for the duration of the assignment and lowers in a finally block. Every other assignment finds it false and scrolls as it does today.

When to scroll follows from the event itself. If NewItems contains the chosen application, it has just been added, moved or replaced, and showing it is helpful. For a removal NewItems is null, so the check has to allow for that. When the whole collection is swapped, the old scroll position means nothing, and I pass true. In the D, A, B, C example NewItems holds only D, so C is selected again at 3 and the scroll call is skipped.

A list that fills up gradually works without special treatment. Suppose it starts empty, SelectedApp is Y, and X and then Y are added one at a time. At present neither addition leads to a selection from this handler. With the change, adding X finds no Y and leaves things alone; adding Y finds it at 1, assigns {1} and scrolls to it, because Y is among the new items.

Reset is left out on purpose. That branch empties the native array, so there is nothing to highlight, and if AppCollection still had entries at that moment an index from it would point past the end of the array. I also do not fall back to the first application when the chosen one is missing. Assigning {0} would go through the setter and change SelectedApp, and a view model that rebuilds its list before setting a new choice would have that choice made for it in between.

Assigning the selection can set SelectedApp, which raises a property change, which may assign SelectionIndexes once more from inside the first assignment. That nested assignment carries the same index, so the setter finds nothing further to write, and it happens while keepScrollPosition is still raised, so it does not scroll either. One thing still to be checked in the running dialog is that the collection view has taken in the new content by the time DidChangeValue returns, as the selection is applied straight after it.

Tests should pin the index and SelectedApp after an insertion before the chosen application, after a removal before it, after a move of it, and after a swapped collection that still contains it. They should also check that SelectedApp survives a change that drops the application from the list without being pointed at a neighbour by this code, that an unrelated insertion makes no scroll request, and that a plain selection still makes one.

@@ -6,7 +6,9 @@
  * notifications whenever the collection changes. Handlers for the view model, the app collection
  * and the file-save settings are attached when the view first appears and detached when the window
  * closes. OpenAppItemCollectionView turns a user's selection into a write to SelectedApp and
- * scrolls the chosen item into view.
+ * scrolls the chosen item into view. When the list changes while the dialog is open, the chosen
+ * application is selected again at its new position; the list scrolls to it only when it has just
+ * been put there.
  */
 using System;
 using System.Linq;
@@ -212,12 +214,20 @@
                     observedAppCollection = this.ViewModel.AppCollection;
                     observedAppCollection.CollectionChanged += AppCollection_CollectionChanged;
                 }
+                // The choice is read before the array is replaced, because observers of
+                // AppItemArray may move the selection and with it SelectedApp.
+                var selectedApp = this.ViewModel.SelectedApp;
                 AppItemArray = ConvertToNSMutableArray(this.ViewModel.AppCollection);
+                // The old scroll position means nothing in a new list, so the item is shown.
+                AppCollectionView.RestoreSelection(selectedApp, true);
             }
         }
 
         void AppCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The choice is read before the change is announced, because observers of AppItemArray
+            // may move the selection and with it SelectedApp.
+            var selectedApp = this.ViewModel.SelectedApp;
             // The Will/DidChange pair around the in-place edits lets observers of AppItemArray see
             // changes that do not go through the property setter.
             this.WillChangeValue("AppItemArray");
@@ -256,6 +266,16 @@
                 this.appItemArray = ConvertToNSMutableArray(this.ViewModel.AppCollection);
             }
             this.DidChangeValue("AppItemArray");
+
+            // After a Reset the native array is empty, so there is nothing to select.
+            if (e.Action != NotifyCollectionChangedAction.Reset)
+            {
+                // The list scrolls only when the chosen app itself was added, moved or replaced.
+                // For any other item the user's scroll position is kept. NewItems is null for a
+                // Remove.
+                bool isSelectedAppPlaced = e.NewItems != null && e.NewItems.Contains(selectedApp);
+                AppCollectionView.RestoreSelection(selectedApp, isSelectedAppPlaced);
+            }
         }
 
         void FileSaveSettingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -419,12 +439,45 @@
         /// </summary>
         public OpenByAppActionSettingViewModel ViewModel;
 
+        /// <summary>
+        /// True only while RestoreSelection assigns a selection that must not scroll the list.
+        /// </summary>
+        bool keepScrollPosition;
+
         public OpenAppItemCollectionView()
         {
         }
 
         public OpenAppItemCollectionView(IntPtr handle) : base(handle)
         {
+        }
+
+        /// <summary>
+        /// Selects the given application at its current position in AppCollection. The selection is
+        /// left as it is when the application is not in the list. If SelectedApp was changed in the
+        /// meantime, the SelectionIndexes setter writes the given application back to it.
+        /// </summary>
+        public void RestoreSelection(OpenApplicationDisplayObject app, bool scrollIntoView)
+        {
+            if (this.ViewModel == null)
+            {
+                return;
+            }
+            var index = this.ViewModel.AppCollection.IndexOf(app);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.keepScrollPosition = !scrollIntoView;
+            try
+            {
+                this.SelectionIndexes = new NSIndexSet(index);
+            }
+            finally
+            {
+                this.keepScrollPosition = false;
+            }
         }
 
         public override NSIndexSet SelectionIndexes
@@ -455,9 +508,13 @@
                     }
                 }
 
-                // Scrolls the first selected item into view before the base selection is applied.
-                CGRect visibleRect = FrameForItemAtIndex((nint)(int)value.FirstIndex);
-                this.ScrollRectToVisible(visibleRect);
+                // Scrolls the first selected item into view before the base selection is applied,
+                // unless RestoreSelection asked to keep the scroll position.
+                if (!this.keepScrollPosition)
+                {
+                    CGRect visibleRect = FrameForItemAtIndex((nint)(int)value.FirstIndex);
+                    this.ScrollRectToVisible(visibleRect);
+                }
 
                 base.SelectionIndexes = value;
             }
